Looking up several people under one security context means calling the single-user lookup once per person. Each call swaps and restores the client's security context again, and repeated identifiers are fetched again. Callers also have to build their own loop and collect the results themselves.

Add a batch lookup that takes a list of usernames or user ids and one security context. It should return each user keyed by the identifier it was requested with, and skip empty identifiers. It should keep the rules of the single-user lookup: the same fields, the same empty-input behaviour, and the context restored afterwards.

Today `GetUser` does four things inline. It checks that both the identifier and `localSecurityContext` are non-empty and returns null otherwise. It saves `SecurityContext` and sets the local one. It builds a `RestRequest` for `/resources/modeler/pno/person/{usernameOrUserId}` with nine repeated `select` parameters and executes it. Finally it restores the saved context in a `finally`. Resolving a set of people, such as the owners of several objects, means a caller loops over `GetUser` and collects the results. The swap, the request and the restore happen once per element, and nothing stops the same identifier from being fetched twice.

The fix that fits this class is a `GetUsers` method. It takes an `IEnumerable<string>` of usernames or user ids plus one security context and returns a `Dictionary<string, User>` keyed by the identifier as it was passed in. A dictionary suits callers better than a list. They usually hold an identifier and want the matching user, and a list would make them line results up by position, which breaks as soon as empty entries are skipped.

`GetUsers` has to send exactly the same request as `GetUser`, with the same path and the same nine `select` fields. I don't want to copy that nine-line field list a third time, so I move the request building and execution out of `GetUser` into a private `RequestUser(string usernameOrUserId)`. `GetUser` keeps its guard and its save/restore and now calls `RequestUser` inside the `try`. Its observable behaviour does not change: same URL, same parameters, same description string "Get information of a user" passed to `ExecuteRequest<User>`. `GetUsers` does one save/set of `SecurityContext` around a loop that calls `RequestUser` per identifier and restores in a `finally`, as `GetUser` does. I could have made `GetUsers` just call `GetUser` in a loop. That would keep the per-item swap and would not share the request code in a way that lets the two lookups stay identical by construction.

The empty-input rules follow `GetUser`. If the sequence itself is null or `localSecurityContext` is null or empty, `GetUsers` returns null without sending anything. Inside the loop, a null or empty identifier is skipped, which matches `GetUser` returning null for an empty identifier, except that the batch leaves it out of the dictionary. An identifier already present as a key is skipped, so each distinct identifier is requested once. The default string comparer is ordinal and case-sensitive, so "U1" and "u1" remain two keys and two requests. I leave that alone because the platform may well treat them as different users.

What `ExecuteRequest<User>` does on a failed request is defined in the base class. It probably returns null or throws. If it returns null, the dictionary holds a null value for that identifier, and a caller can tell "requested but not found" apart from "skipped". If it throws, the exception propagates out of the loop and the `finally` still restores `SecurityContext`, so the client is not left with the batch context. The concurrency caveat from `GetUser` applies unchanged, because the swap is still on the instance. I repeat that in the new method's comment so nobody assumes the batch is safer.

Two examples with security context "R.O.C". With the identifiers "u1", "u2", "u1", "" the current approach of looping over `GetUser` sends three requests: "u1" twice and "u2" once. It swaps the context three times, and the caller sees a null for the empty entry. With `GetUsers` there are two requests, one context swap, and a dictionary with the keys "u1" and "u2". With the context "" both approaches send nothing. A `GetUser` loop yields nulls, and `GetUsers` returns null.

`GetUsers` is new and public, and the class uses `Dictionary` and `IEnumerable`, so the file needs a `using System.Collections.Generic;` at the top. Nothing else changes: `GetCurrentUser` keeps its own `current=true` query, and `GetPreferedSecurityContext` is untouched.

A test should check several things. `GetUsers` sends one request per distinct non-empty identifier, with the same path and `select` parameters as `GetUser`. Duplicates and empty strings are absent from the request list. The dictionary keys match the input identifiers. `SecurityContext` holds the original value after the call, both on success and when a request throws. A null sequence or empty context returns null with no request. A regression check on `GetUser` should confirm that its request is unchanged after the extraction.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalteTix.Models.PeopleAndOrganization;
 using RestSharp;
 
@@ -62,20 +63,7 @@
             {
                 SecurityContext = localSecurityContext;
 
-                var request =
-                    new RestRequest(GetApiUrl($"/resources/modeler/pno/person/{usernameOrUserId}"));
-
-                request.AddQueryParameter("select", "firstname")
-                    .AddQueryParameter("select", "lastname")
-                    .AddQueryParameter("select", "email")
-                    .AddQueryParameter("select", "address")
-                    .AddQueryParameter("select", "phone")
-                    .AddQueryParameter("select", "isactive")
-                    .AddQueryParameter("select", "company")
-                    .AddQueryParameter("select", "collabspaces")
-                    .AddQueryParameter("select", "preferredcredentials");
-
-                return ExecuteRequest<User>(request, "Get information of a user");
+                return RequestUser(usernameOrUserId);
             }
             finally
             {
@@ -106,5 +94,63 @@
             // For example, role "R", organization "O" and collabspace "C" give "R.O.C".
             return currentUser.Preferredcredentials.Role.Name + "." + currentUser.Preferredcredentials.Organization.Name + "." + currentUser.Preferredcredentials.Collabspace.Name;
         }
+
+        /// <summary>
+        /// Request the information of several users under one security context
+        /// </summary>
+        /// <returns>Information of each user, keyed by the username or user id it was requested with</returns>
+        public Dictionary<string, User> GetUsers(IEnumerable<string> usernamesOrUserIds, string localSecurityContext)
+        {
+            // Same rule as GetUser: without identifiers or a security context, null is returned without a request.
+            if (usernamesOrUserIds == null || string.IsNullOrEmpty(localSecurityContext))
+            {
+                return null;
+            }
+
+            var users = new Dictionary<string, User>();
+
+            // SecurityContext is swapped once for the whole batch and restored in finally. As with
+            // GetUser, concurrent calls on the same client would see the swapped value.
+            var backupSecurityContext = SecurityContext;
+            try
+            {
+                SecurityContext = localSecurityContext;
+
+                foreach (var usernameOrUserId in usernamesOrUserIds)
+                {
+                    // Empty identifiers are skipped and repeated ones are requested only once.
+                    if (string.IsNullOrEmpty(usernameOrUserId) || users.ContainsKey(usernameOrUserId))
+                    {
+                        continue;
+                    }
+
+                    users[usernameOrUserId] = RequestUser(usernameOrUserId);
+                }
+
+                return users;
+            }
+            finally
+            {
+                SecurityContext = backupSecurityContext;
+            }
+        }
+
+        private User RequestUser(string usernameOrUserId)
+        {
+            var request =
+                new RestRequest(GetApiUrl($"/resources/modeler/pno/person/{usernameOrUserId}"));
+
+            request.AddQueryParameter("select", "firstname")
+                .AddQueryParameter("select", "lastname")
+                .AddQueryParameter("select", "email")
+                .AddQueryParameter("select", "address")
+                .AddQueryParameter("select", "phone")
+                .AddQueryParameter("select", "isactive")
+                .AddQueryParameter("select", "company")
+                .AddQueryParameter("select", "collabspaces")
+                .AddQueryParameter("select", "preferredcredentials");
+
+            return ExecuteRequest<User>(request, "Get information of a user");
+        }
     }
 }
